The star counter misbehaves when more than one counter is active at once. Its targets, shown values, check timer, roll accumulator and pulse countdown are all shared, but every counter advances them in its own per-frame update. With two counters the totals are checked twice as often and the roll runs faster than the configured duration. Counters can also roll at different, stale rates. Only one label may pick up a change to the available total, and the sprite pulses are split unevenly between counters. Every active counter should count at the configured pace, show the same numbers and pulse its own star while rolling.

Today most of the counter's state is static. That covers the collected and available targets, the values being shown, m_fTimeSinceLastUpdate, m_fAccumulator and m_fTimeUntilNextAnimation. The class still behaves as if there were exactly one instance. Each instance's Update adds RealTime.deltaTime to the shared check timer. When the timer passes timeBetweenUpdates, that instance re-reads the totals and writes the new rate into its own m_RollRate. Then, if no popup is open and the shown count differs from the target, it calls RollTowardsTarget, which adds that instance's rate times deltaTime to the shared accumulator. It also decrements the shared pulse countdown.

The cause is plain once the shared fields are laid next to the per-instance Update. Anything that is meant to happen once per frame actually happens once per instance per frame. The rate, however, lives in a per-instance field while the state it drives is shared.

Here is a concrete case. Take two counters, 30 stars collected, 20 shown, m_Duration 2, running at 60 frames per second. The shared timer grows by two frames' worth of deltaTime every frame, so the totals are checked every 1.25 seconds instead of every 2.5. Only the instance whose increment crosses the threshold gets the rate of 5. The other keeps whatever it had before, which is the serialized 1.0 on a fresh counter. So the accumulator first grows at 6 stars per second. Once both have been set to 5 it grows at 10, and the 10-star gap closes in roughly a second instead of the two seconds m_Duration promises. With three counters it is worse still.

The available total shows a second symptom. When collected matches its target and the available count changes from, say, 40 to 45, the first instance to run sets m_iStarsAvailableShown to 45 and refreshes its own label. The second instance then sees the values equal, takes no branch, and keeps showing "30 / 40". That lasts until some later roll happens to call UpdateLabelText on it.

The pulse is the third symptom. The shared countdown is decremented by both instances. Whichever one happens to push it past zero pulses its own TweenScale and resets the countdown to the tween's duration. The pulses are spread between the sprites at random and come twice as often as intended.

The fix I want keeps the shared model, because sharing the numbers is the point: every counter must show the same count. It separates the once-per-frame work from the per-instance presentation. A new static StepSharedState holds what Update does today: timer, re-read, rate, roll step, saving the displayed value and catching up the available count. Update runs it only when a static frame marker differs from Time.frameCount, so the first instance to update in a frame does the work and the rest skip it. Time.frameCount comes from UnityEngine, which the file already imports, and it advances even when the time scale is zero, which suits a counter driven by RealTime. The marker starts at -1 so the very first frame always steps.

The rate has to move into the shared state as well, as a static m_fSharedRollRate. That leaves the public m_RollRate with its tooltip. Other prefabs may have serialized values in it, and today that value is what the roll uses until the first check computes a real rate. To keep that, the first instance to be enabled seeds the shared rate from its own m_RollRate, guarded by a static seeded flag. After that, every Update copies the shared rate back into m_RollRate, so the inspector shows the rate actually in use. The field keeps its name and type, and a summary explains the new meaning. RollTowardsTarget becomes static and reads the shared rate.

Presentation moves to the instances. Each instance remembers what its own label last showed, in two new int fields that start at -1. UpdateLabelText records the shown values whenever it writes the text. Update refreshes the label whenever either remembered value differs from the shared shown values. That is what makes the available-count change reach every counter. The shared step therefore no longer calls UpdateLabelText, either at the end of RollTowardsTarget or in the available branch. I considered keeping those calls and only adding the per-instance comparison. But a static step has no label of its own, so the refresh has to live on the instance side anyway.

For the pulse, m_fTimeUntilNextAnimation stops being static and becomes a per-instance countdown. The step sets a static m_bRolledThisFrame when it actually rolled this frame, and clears it at the start of every step. Each instance decrements its own countdown and replays its own tween while that flag is set. This keeps today's condition, which is that the countdown only runs on frames where the shown count differed from the target before the step. It also keeps today's reset to m_StarSpriteTween.duration. With the example above, both sprites now pulse back to back at the tween's own interval while the roll lasts.

ImmediateUpdateStars is reached through the save-data event, once per subscribed instance, and it already snaps the shown count and writes the label of each one. I add a reset of m_fAccumulator there. A fraction left from an interrupted roll would otherwise give the next roll a head start of up to one star. The comment about the timer now names the shared step and the shared rate. The timer trick itself stays as it is: setting m_fTimeSinceLastUpdate to the full interval makes the next shared step re-read the totals.

Under the new lines, the same two-counter example checks the totals once every 2.5 seconds. The accumulator gains 5 × deltaTime per frame, about 0.083 at 60 frames per second, so the gap from 20 to 30 closes in about two seconds. Both labels show every intermediate value in the same frame, because the step runs before either instance compares its label. The available change from 40 to 45 appears on both labels on the frame it is applied. SaveData.SetInt for the displayed value is now written once per rolling frame rather than once per instance.

There are some edge cases. If every counter is disabled for a while, the stale m_bRolledThisFrame cannot leak, because the first Update after re-enabling steps again and clears it. A counter enabled mid-roll starts with a pulse countdown of zero and pulses on its first rolling frame, and OnEnable writes its label right away. When a popup is open, the step advances only the timer and the periodic check, as today, and the flag stays false, so no sprite pulses. If PlayerProgressMan.Instance is never available, the seeded rate is used for the whole roll, matching today's use of the serialized value.

A test should place two counters and, with a fixed deltaTime, check several things. The roll from 20 to 30 with m_Duration 2 should take the same number of frames as with one counter. The totals should be re-read once per timeBetweenUpdates. A change to the available total should reach both labels. Each TweenScale should replay while the roll runs, and both m_RollRate fields should report 5. A single-counter test should also confirm that behaviour there is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows "collected / available" stars and rolls the shown collected count toward the real total
  * rather than jumping to it. Most state is static, so every instance shares the same targets,
- * shown values and timers. Update re-reads the totals every timeBetweenUpdates seconds, sets a
- * roll rate that closes the gap over m_Duration, and steps the count only while no popup is open.
+ * shown values, roll rate and check timer. The first instance to update in a frame advances that
+ * shared state once: it re-reads the totals every timeBetweenUpdates seconds, sets a roll rate
+ * that closes the gap over m_Duration, and steps the count only while no popup is open. Each
+ * instance then refreshes its own label and pulses its own star sprite while the count rolls.
  * The save-data event snaps the display to the real total at once.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 	[Tooltip( "This is how often to check the number of stars the player has" )]
 	public static float timeBetweenUpdates = 2.5f;
 	
+	/// <summary>
+	/// Seeds the shared roll rate from the first instance enabled, and afterwards mirrors the
+	/// shared rate so every instance reports the rate the roll actually uses.
+	/// </summary>
 	[Tooltip( "The amount to change per second when rolling towards the target value" )]
 	public float m_RollRate = 1.0f;
 	
@@ -20,8 +26,29 @@
 
 	private static float	m_fTimeSinceLastUpdate;
 	
+	/// <summary>
+	/// Roll rate used by the shared step, in stars per second.
+	/// </summary>
+	private static float	m_fSharedRollRate;
+	private static bool		m_bSharedRollRateSeeded;
+	
+	/// <summary>
+	/// Frame in which the shared step last ran, so it runs once per frame whatever the number of instances.
+	/// </summary>
+	private static int		m_iLastSharedStepFrame = -1;
+	/// <summary>
+	/// Whether the shared step rolled the shown count this frame.
+	/// </summary>
+	private static bool		m_bRolledThisFrame;
+	
 	private UILabel			m_StarsLabel;
 	private TweenScale		m_StarSpriteTween;
+	
+	/// <summary>
+	/// The values this instance's label last showed, so changes made by the shared step reach every label.
+	/// </summary>
+	private int				m_iLabelCollected = -1;
+	private int				m_iLabelAvailable = -1;
 
 	private static int		m_iStarsCollected;
 	private static int		m_iStarsCollectedShown;
@@ -34,9 +61,9 @@
 	/// </summary>
 	private static float	m_fAccumulator;
 	/// <summary>
-	/// Countdown to the next replay of the star sprite pulse while rolling.
-	/// </summary>
-	private static float	m_fTimeUntilNextAnimation;
+	/// Countdown to the next replay of this instance's star sprite pulse while rolling.
+	/// </summary>
+	private float			m_fTimeUntilNextAnimation;
 
 	void Awake()
 	{
@@ -74,6 +101,16 @@
 			m_iStarsAvailableShown = m_iStarsAvailable;
 		}	
 
+		// The first instance enabled seeds the shared rate with its serialized value, which is
+		// used until the first check works out a real rate.
+		if ( m_bSharedRollRateSeeded == false )
+		{
+			m_fSharedRollRate		= m_RollRate;
+			m_bSharedRollRateSeeded	= true;
+		}
+		
+		m_RollRate = m_fSharedRollRate;
+
 		m_StarsLabel = GetComponentInChildren<UILabel>();
 		
 		m_StarSpriteTween = GetComponentInChildren< TweenScale >();
@@ -91,6 +128,54 @@
 	//
 	private void Update()
 	{
+		// Only the first instance to update in a frame advances the shared state, so the check
+		// timer and the roll move at the same pace however many counters are active.
+		if ( m_iLastSharedStepFrame != Time.frameCount )
+		{
+			m_iLastSharedStepFrame = Time.frameCount;
+			
+			StepSharedState();
+		}
+		
+		// Mirror the shared rate so the inspector shows the rate the roll actually uses.
+		m_RollRate = m_fSharedRollRate;
+		
+		if ( m_bRolledThisFrame )
+		{
+			m_fTimeUntilNextAnimation -= RealTime.deltaTime;
+			
+			if ( m_fTimeUntilNextAnimation <= 0.0f )
+			{
+				if ( m_StarSpriteTween != null )
+				{
+					m_StarSpriteTween.ResetToBeginning();
+					
+					m_StarSpriteTween.PlayForward();
+				}
+				
+				// The replay interval equals the tween's length, so the pulse repeats back to
+				// back during the roll.
+				m_fTimeUntilNextAnimation = m_StarSpriteTween.duration;
+			}
+		}
+		
+		// Every instance compares against what its own label last showed, so a change made by
+		// the shared step reaches all counters rather than only the one that ran it.
+		if ( m_iLabelCollected != m_iStarsCollectedShown || m_iLabelAvailable != m_iStarsAvailableShown )
+		{
+			UpdateLabelText();
+		}
+	}
+	
+	
+	//----------------------------
+	// StepSharedState
+	//
+	//	Advances the check timer and the roll once per frame for all instances.
+	private static void StepSharedState()
+	{
+		m_bRolledThisFrame = false;
+		
 		m_fTimeSinceLastUpdate += RealTime.deltaTime;
 		
 		if ( m_fTimeSinceLastUpdate >= timeBetweenUpdates )
@@ -107,7 +192,7 @@
 				
 				// Worked example: collected 30, shown 20 and m_Duration 2 give a rate of 5 stars
 				// per second, so the 10-star gap closes in about 2 seconds.
-				m_RollRate = ( 1.0f / m_Duration ) * Mathf.Abs( m_iStarsCollected - m_iStarsCollectedShown );
+				m_fSharedRollRate = ( 1.0f / m_Duration ) * Mathf.Abs( m_iStarsCollected - m_iStarsCollectedShown );
 			}
 		}
 		
@@ -121,27 +206,12 @@
 				//	Only want to save out the stars earned
 				SaveData.SetInt( "StarControlDisplayedValue", m_iStarsCollectedShown, false );
 				
-				m_fTimeUntilNextAnimation -= RealTime.deltaTime;
-				
-				if ( m_fTimeUntilNextAnimation <= 0.0f )
-				{
-					if ( m_StarSpriteTween != null )
-					{
-						m_StarSpriteTween.ResetToBeginning();
-						
-						m_StarSpriteTween.PlayForward();
-					}
-					
-					// The replay interval equals the tween's length, so the pulse repeats back to
-					// back during the roll.
-					m_fTimeUntilNextAnimation = m_StarSpriteTween.duration;
-				}
+				// Each instance pulses its own star sprite on the frames the count rolls.
+				m_bRolledThisFrame = true;
 			}
 			else if ( m_iStarsAvailable != m_iStarsAvailableShown )
 			{
 				m_iStarsAvailableShown = m_iStarsAvailable;
-				
-				UpdateLabelText();
 			}			
 		}
 	}
@@ -151,12 +221,13 @@
 	//RollTowardsTarget
 	//
 	//
-	private void RollTowardsTarget()
+	private static void RollTowardsTarget()
 	{			
 		// Worked example: at rate 5 and 60 frames per second, about 0.083 is added per frame, so
-		// one star is added roughly every 12 frames. The clamps stop the shown value passing the
+		// one star is added roughly every 12 frames. This runs once per frame from the shared
+		// step, whatever the number of instances. The clamps stop the shown value passing the
 		// target in either direction.
-		m_fAccumulator += m_RollRate * RealTime.deltaTime;
+		m_fAccumulator += m_fSharedRollRate * RealTime.deltaTime;
 		
 		if ( m_fAccumulator >= 1.0f )
 		{
@@ -183,8 +254,6 @@
 				}
 			}
 		}
-		
-		UpdateLabelText();
 	}
 	
 	//----------------------------
@@ -193,6 +262,10 @@
 	//
 	private void UpdateLabelText()
 	{
+		m_iLabelCollected = m_iStarsCollectedShown;
+		
+		m_iLabelAvailable = m_iStarsAvailableShown;
+		
 		if ( m_StarsLabel != null )
 		{
 			m_StarsLabel.text = string.Format("{0} / {1}", m_iStarsCollectedShown, m_iStarsAvailableShown );
@@ -215,8 +288,11 @@
 		
 		m_iStarsAvailable					= LevelMan.GetTotalAvailableStars();
 		
-		// Setting the timer to the full interval makes the next Update re-read the totals and
-		// reset the roll rate.
+		// A fraction left over from an earlier roll would give the next roll a head start.
+		m_fAccumulator						= 0.0f;
+		
+		// Setting the timer to the full interval makes the next shared step re-read the totals and
+		// reset the shared roll rate.
 		m_fTimeSinceLastUpdate				= timeBetweenUpdates;
 		
 		UpdateLabelText();
